Adding a custom page permission for several subjects at once does not treat them as separate grants. If the model names a user and a role and only the role already has a grant, the role is updated, the user gets nothing, and the call still returns true. If neither has one, both end up on a single row, so deleting the user's grant takes the role's with it.

Every user, group and role named in the model should get its own grant on the page. Changing or deleting one subject's grant should leave the others intact, including on rows already shared.

AddCustomPagePermission accepts a model that can carry a UserID, a GroupID and a RoleID together, but its control flow assumes there is only one. The three existing grants are looked up, and then the first one that is found and whose ID is set in the model is rewritten and the method returns true. Whatever else the model named is dropped without a word, because the return sits inside each branch.

Take a model with UserID 5, RoleID 3 and SecuritySettingID 4, on a page where role 3 has a row with setting 2 and user 5 has none. Today custompagepermission1 is null, the group branch does not apply, and the role branch sets its row to 4 and returns. User 5 has no row afterwards, yet the caller is told the add succeeded. With the new lines the user gets a fresh row with setting 4 and the role's row moves from 2 to 4.

The other half of the problem is the insert. When none of the named subjects has a grant, the present code builds one row carrying every subject ID in the model. For the same model on an empty page that is a single row with UserID 5, RoleID 3 and setting 4. That row looks harmless until someone works on just one of the subjects.

Each delete method finds a row by one subject and deletes the whole row. So DeleteCustomPagePermissionToUser for user 5 also destroys what role 3 had, although nobody asked for that. The same coupling shows up on a later add: a model with only UserID 5 and setting 1 finds the shared row and rewrites its SecuritySettingID, which changes role 3 from 4 to 1 as a side effect.

Both symptoms come from one missing rule: a grant belongs to exactly one subject on one page. The delete methods already take one subject each, so the API is shaped around that rule, and only the rows are not. I want the add to write rows that follow it, and I want every method here to cope with rows that do not follow it yet.

I considered only dropping the early returns, so that all found rows are updated and a combined row is inserted for the rest. That fixes the first example but keeps producing shared rows, so deletes would still take too much. I also considered making the delete methods smarter and leaving the add alone, but then a single-subject add would still overwrite the setting for everybody on the row. The add has to save per subject.

The saving logic is the same for a user, a group and a role, so I put it in one private method, SaveOwnGrant, which receives the row found for the subject, the model, and the three IDs with only the relevant one filled in. If the row belongs to that subject alone, it takes the new SecuritySettingID exactly as before. If there is no row, one is inserted with that subject only. The add then becomes three short conditions, one per subject ID in the model.

The third case is a row that was already written for several subjects. Here SaveOwnGrant clears the one subject's ID on the shared row, updates it, and then inserts a separate row for that subject. For the shared row of user 5 and role 3 at setting 4, an add of user 5 with setting 1 leaves role 3 on the old row at 4 and creates a new row for user 5 at 1. I prefer this gradual separation to a bulk conversion of stored rows, which does not belong in a repository method.

If the model names both subjects of a shared row, the lookups return the same tracked entity for both, since Entity Framework tracks query results by default. The user is released first, which leaves that entity with only RoleID 3, so by the time the role is handled the row is no longer shared and simply takes the new setting. The result is two rows at the requested setting, with no third row appearing.

For the delete methods the rule is small: if the row found also names another subject, clear only the ID being deleted and call Update; otherwise call Delete as today. IsSharedGrant decides this by counting the non-null subject IDs. Deleting user 5 from the shared row then leaves a row with RoleID 3 and setting 4. A subject without a row is still ignored, and only the first matching row is handled per call.

One odd input needs care. A model with no subject ID at all falls through every branch today and inserts a row with all three IDs empty. I doubt it is useful, but it works now and the task does not ask for it to change, so the add keeps a separate condition that inserts that one row. The return value stays true on every successful path.

Timestamps deserve a word. Updating an existing grant leaves UpdatedAt alone today, and I leave that as it is. A row split off from a shared one is a new row, so it gets the current time in CreatedAt as well as UpdatedAt, and the grant looks younger than it was. Copying the older date would be possible, but it would claim that the new row existed earlier than it did.

There are two things to confirm outside this code. Several inserted rows now take the same CustomPagePermissionID from the model, which is fine if the database generates that key, as it probably does, but would collide otherwise. Update and AddNew probably save on each call, so a failure halfway can leave one subject saved and the next not. Releasing the subject before inserting keeps that recoverable: repeating the same add finds no row for the subject and inserts it, without leaving a duplicate.

Tests should pin down the results per subject. A user and role model on an empty page must give two rows with one subject each, and the same model with only a role row present must update that row and insert the user's. Starting from a shared row, a delete for the user must keep the role at its setting, and an add for the user alone must not move the role's setting. A last pair should show that a single-subject row is still updated in place on add and still removed on delete.

@@ -1,10 +1,10 @@
 /*
  * Grants and revokes access to a custom page for a user, a group or a role, each grant being a
  * CustomPagePermission row that carries a SecuritySettingID. Adding first looks for an existing
- * grant on the same page by user, then group, then role. It rewrites the SecuritySettingID of the
- * first match whose subject ID is set in the model, and inserts a new row only when none applies.
- * The three delete methods each remove the first row for one subject on one page, and they log and
- * rethrow on failure.
+ * grant on the same page by user, then group, then role. Every subject set in the model then gets
+ * a row of its own: its existing row takes the new SecuritySettingID, or a new row is inserted.
+ * The three delete methods each remove the first grant of one subject on one page. A row shared
+ * with other subjects is kept for them. The delete methods log and rethrow on failure.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -24,7 +24,7 @@
     {
 
         /// <summary>
-        /// To Add CustomPagePermission
+        /// To Add CustomPagePermission, One Grant For Each Subject In The Model
         /// </summary>
         /// <param name="custompagepermissionModel">CustomPagePermissionModel</param>
         /// <returns>true/false</returns>
@@ -38,61 +38,26 @@
                 var custompagepermission2 = dataContext.CustomPagePermissions.Where(rp => rp.CustomPageID == custompagepermissionModel.CustomPageID && rp.GroupID == custompagepermissionModel.GroupID).FirstOrDefault();
                 var custompagepermission3 = dataContext.CustomPagePermissions.Where(rp => rp.CustomPageID == custompagepermissionModel.CustomPageID && rp.RoleID == custompagepermissionModel.RoleID).FirstOrDefault();
 
-                if (custompagepermission1 != null)
-                {
-                    // A found row counts only when the model actually carries that subject's ID,
-                    // and the checks go user, then group, then role, with the first one that
-                    // passes returning. Example: the model has UserID 5 and RoleID 3, and grants
-                    // exist for both on this page. Only the user grant's SecuritySettingID
-                    // changes, and the role grant is left as it was.
-                    if (custompagepermissionModel.UserID != null)
-                    {
-                        // An existing grant takes the SecuritySettingID in the model, as a new
-                        // row does.
-                        custompagepermission1.SecuritySettingID = custompagepermissionModel.SecuritySettingID;                        
-                        this.Update(custompagepermission1);
-                        return true;
-                    }
-                }
-                if (custompagepermission2 != null)
-                {
-                    // This is reached only when no user grant was updated, and the same rule
-                    // applies to groups.
-                    if (custompagepermissionModel.GroupID != null)
-                    {
-                        custompagepermission2.SecuritySettingID = custompagepermissionModel.SecuritySettingID;                       
-                        this.Update(custompagepermission2);
-                        return true;
-                    }
-                }
-
-                if (custompagepermission3 != null)
-                {
-                    // This is reached only when neither a user grant nor a group grant was
-                    // updated.
-                    if (custompagepermissionModel.RoleID != null)
-                    {
-                        custompagepermission3.SecuritySettingID = custompagepermissionModel.SecuritySettingID;                        
-                        this.Update(custompagepermission3);
-                        return true;
-                    }
-                }
-                // No existing grant applied, so one row is inserted carrying every subject ID in
-                // the model. That can be more than one, for example a user and a role together.
-                // The row also takes the model's CustomPagePermissionID.
-                CustomPagePermission custompagepermission = new CustomPagePermission();
-                custompagepermission.CustomPageID = custompagepermissionModel.CustomPageID;
-                custompagepermission.UserID = custompagepermissionModel.UserID;
-                custompagepermission.SecuritySettingID = custompagepermissionModel.SecuritySettingID;
-                custompagepermission.GroupID = custompagepermissionModel.GroupID;
-                custompagepermission.RoleID = custompagepermissionModel.RoleID;
-                // CreatedAt and UpdatedAt both take local server time at insert, so a new grant
-                // starts with equal timestamps.
-                custompagepermission.CreatedAt = DateTime.Now;
-                custompagepermission.UpdatedAt = DateTime.Now;
-                custompagepermission.CustomPagePermissionID = custompagepermissionModel.CustomPagePermissionID;
-           
-               this.AddNew(custompagepermission);
+                // Each subject in the model is saved on its own, so one call can update the role's
+                // row and insert the user's. A found row counts only when the model carries that
+                // subject's ID.
+                if (custompagepermissionModel.UserID != null)
+                {
+                    SaveOwnGrant(custompagepermission1, custompagepermissionModel, custompagepermissionModel.UserID, null, null);
+                }
+                if (custompagepermissionModel.GroupID != null)
+                {
+                    SaveOwnGrant(custompagepermission2, custompagepermissionModel, null, custompagepermissionModel.GroupID, null);
+                }
+                if (custompagepermissionModel.RoleID != null)
+                {
+                    SaveOwnGrant(custompagepermission3, custompagepermissionModel, null, null, custompagepermissionModel.RoleID);
+                }
+                // A model without any subject still inserts one row, with all three IDs empty.
+                if (custompagepermissionModel.UserID == null && custompagepermissionModel.GroupID == null && custompagepermissionModel.RoleID == null)
+                {
+                    SaveOwnGrant(null, custompagepermissionModel, null, null, null);
+                }
                 return true;
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException e)
@@ -126,6 +91,49 @@
         }
 
         /// <summary>
+        /// To Save The Grant Of One Subject In A Row Of Its Own. Only that subject's ID is passed.
+        /// </summary>
+        private void SaveOwnGrant(CustomPagePermission existing, CustomPagePermissionModel custompagepermissionModel, int? userID, int? groupID, int? roleID)
+        {
+            if (existing != null && !IsSharedGrant(existing))
+            {
+                existing.SecuritySettingID = custompagepermissionModel.SecuritySettingID;
+                this.Update(existing);
+                return;
+            }
+            if (existing != null)
+            {
+                // The row also grants access to other subjects. It stays theirs, unchanged, and
+                // this subject moves to the new row below.
+                existing.UserID = userID != null ? null : existing.UserID;
+                existing.GroupID = groupID != null ? null : existing.GroupID;
+                existing.RoleID = roleID != null ? null : existing.RoleID;
+                this.Update(existing);
+            }
+
+            CustomPagePermission custompagepermission = new CustomPagePermission();
+            custompagepermission.CustomPageID = custompagepermissionModel.CustomPageID;
+            custompagepermission.UserID = userID;
+            custompagepermission.SecuritySettingID = custompagepermissionModel.SecuritySettingID;
+            custompagepermission.GroupID = groupID;
+            custompagepermission.RoleID = roleID;
+            // CreatedAt and UpdatedAt both take local server time at insert.
+            custompagepermission.CreatedAt = DateTime.Now;
+            custompagepermission.UpdatedAt = DateTime.Now;
+            custompagepermission.CustomPagePermissionID = custompagepermissionModel.CustomPagePermissionID;
+            this.AddNew(custompagepermission);
+        }
+
+        /// <summary>
+        /// To Check Whether A Row Carries More Than One Subject
+        /// </summary>
+        private static bool IsSharedGrant(CustomPagePermission grant)
+        {
+            int subjects = (grant.UserID != null ? 1 : 0) + (grant.GroupID != null ? 1 : 0) + (grant.RoleID != null ? 1 : 0);
+            return subjects > 1;
+        }
+
+        /// <summary>
         /// To Delete Custom Page Permission To User
         /// </summary>
         /// <param name="userID">int</param>
@@ -134,10 +142,16 @@
         {
             try
             {
-                // Only the first matching row is deleted per call. If the user has no grant on the
-                // page, nothing happens and no error is raised.
+                // Only the first matching row is handled per call. If the user has no grant on the
+                // page, nothing happens and no error is raised. A row shared with a group or a
+                // role only loses its UserID, so their grant survives.
                 var related_roles = dataContext.CustomPagePermissions.Where(rp => rp.UserID == userID && rp.CustomPageID == custompageId).FirstOrDefault();
-                if (related_roles != null)
+                if (related_roles != null && IsSharedGrant(related_roles))
+                {
+                    related_roles.UserID = null;
+                    this.Update(related_roles);
+                }
+                else if (related_roles != null)
                 {
                     Delete(related_roles);
                 }
@@ -166,7 +180,12 @@
                 // Same pattern as the user variant, keyed on GroupID. A group with no grant on the
                 // page is left alone without error.
                 var related_roles = dataContext.CustomPagePermissions.Where(rp => rp.GroupID == groupID && rp.CustomPageID == custompageId).FirstOrDefault();
-                if (related_roles != null)
+                if (related_roles != null && IsSharedGrant(related_roles))
+                {
+                    related_roles.GroupID = null;
+                    this.Update(related_roles);
+                }
+                else if (related_roles != null)
                 {
                     Delete(related_roles);
                 }
@@ -194,7 +213,12 @@
                 // Same pattern keyed on RoleID. Only the first matching grant goes, and a missing
                 // one is ignored.
                 var related_roles = dataContext.CustomPagePermissions.Where(rp => rp.RoleID == roleID && rp.CustomPageID == custompageId).FirstOrDefault();
-                if (related_roles != null)
+                if (related_roles != null && IsSharedGrant(related_roles))
+                {
+                    related_roles.RoleID = null;
+                    this.Update(related_roles);
+                }
+                else if (related_roles != null)
                 {
                     Delete(related_roles);
                 }
